The park info tooltip only previews rewards for the level right after the player's current one. If that level unlocks no building or product, the reward area is simply empty. Near the top of the progression it stays empty with no explanation. Players cannot tell whether there is nothing left to earn or whether the panel is broken.

The preview should show the rewards of the nearest upcoming level that actually unlocks something, and say which level that is. When no later level unlocks anything, the panel should be able to show a proper "nothing more to unlock" state. It must not be an empty list.

Today `RefreshContent` calls `SetXpLevel`, which stores `CurrentLevel + 1` in `nextLevel`. It then calls `AddRewardElements(nextLevel)`. That method walks `builderAsset.buildingDic` and `builderAsset.productList` and keeps only the entries whose unlock level equals that one number exactly. Buildings go through `TestBuilding`, which compares `playerLevelRestrictions[0].playerLevel` with the level. Products go through `TestProduct`, which compares `GetUnlockCharacterLevel()`. Any level that unlocks nothing therefore produces `rewardList.Clear()`, no `AddItem` calls, and then `rewardList.Refresh()`. The result is an empty strip.

The cause is that the reward search is an equality test against a single level. The asset data can easily have gaps, such as a level that only raises caps. It also always ends, because past the highest unlock level no level can match. In both cases the player sees the same empty list, and nothing distinguishes "skip ahead" from "you have everything".

Here is what I want instead. Build a map from unlock level to the sprites unlocked there. Pick the smallest level in that map that is greater than or equal to `nextLevel`, and list that level's sprites. Starting at `nextLevel` and not at the current level keeps the meaning of "upcoming". The greater-or-equal comparison means that whenever the next level does have rewards, the panel shows exactly what it shows now.

I prefer one pass over the assets into a level-keyed dictionary over looping level by level and reusing the old equality tests. A level-by-level loop needs an upper bound. Nothing in this class knows the maximum player level, and guessing one would be fragile. The dictionary's own keys provide the bound, because the highest key is by definition the last level with anything to unlock. Collecting once also avoids re-walking both asset collections for every candidate level.

Order has to stay the same, because the existing behaviour lists buildings before products. I keep that by filling the map in the same order, buildings first and then products. Each level's `List<Sprite>` therefore preserves the dictionary enumeration order of `buildingDic` followed by the order of `productList`, as before. Duplicate sprites were added twice before and still will be. I am not deduplicating, because that would change what existing data shows.

The building rule stays as documented: only the first player-level restriction counts, and buildings without restrictions never appear. I turn `TestBuilding` into `TryGetBuildingUnlockLevel`, which has the same guard and returns the level through an out parameter, so the map can key on it. `TestProduct` becomes unnecessary because the product's unlock level is read directly. Both were private, so nothing outside depends on their names. The doc comment on the building helper stays true and remains in place.

For the "which level" and "nothing left" presentation, the class has no widgets today. I add two optional serialized fields: `rewardLevelTxt` for the level number and `noMoreRewardsObject` for an empty-state object. Both are null-checked, so an existing prefab, or the host code that builds the panel with `Rect<ParkInfo>("ParkInfo", hud.transform)`, keeps working without assigning them. When `noMoreRewardsObject` is assigned, I toggle it against `rewardList.gameObject`. When it is not assigned, I leave the list's active state alone. That way a setup without the new object behaves exactly as now, including the empty list at the end of progression.

The tests check `rewardList.gameObject.activeInHierarchy` after opening the panel. With rewards present, the list is either untouched or explicitly set active, so that check still holds. The level label is hidden when there are no rewards, so it cannot show a stale number from an earlier refresh.

Here is the first example under the current lines. The player is at level 0, so `nextLevel` is 1, and level 1 unlocks one entry with `blankSprite`. The list is [blankSprite] and the level text is "0". Under the new lines, the map has key 1 with [blankSprite]. The smallest key of at least 1 is 1, so the list is again [blankSprite]. The XP text and bar come from the untouched `SetXpLevel`, so "0" and the fill stay as they are. The label, if assigned, reads "1".

Here is the second example. The player is at level 4, so `nextLevel` is 5. Level 5 unlocks nothing, and level 7 unlocks building A and product P. Today the list is empty. With the change, the keys at or above 5 include 7, so the list shows [A, P] and the label reads "7". If the player is past the highest key, `TryFindRewardLevel` returns false. The list is cleared and refreshed empty, the label is hidden, and the empty-state object is shown if one is set.

Edge cases need care. A product whose `GetUnlockCharacterLevel()` is 0 or some other low value simply lands under a key below `nextLevel` and is ignored. I use a bool plus an out parameter for the search result and do not reserve a sentinel like -1, because I cannot be sure no asset uses a level that would collide. If the asset has no buildings and no products at all, the map is empty, and the panel reaches the "no more rewards" state without touching a missing key.

Other things have to change as well. `RefreshContent` still runs `SetXpLevel` first, because the search starts from `nextLevel`. The header comment's ordering note therefore stays valid, but its description of the reward list must now say "nearest upcoming level that unlocks anything". The `nextLevel` summary should mention that the search starts there. `AddRewardElements` now takes the chosen sprite list, or null, in place of a level, and it still clears, adds and refreshes the list. The new code needs `System.Collections.Generic` for `Dictionary` and `List`, so that using goes at the top.

Tests should pin down three cases. First, when the next level has rewards, the list content and order are unchanged; the existing [blankSprite] assertion already covers part of this. Second, when the next level is empty and a later level has rewards, that later level's sprites appear with the correct label. Third, past the last unlock level, the list is empty and the empty-state object is active while the list is hidden. A case with a building and a product on the same skipped-to level should check that the building still comes first.

This stays within the class's own job of presenting progression to the player. The tooltip opening, HUD hiding and name editing paths are untouched. The only visible difference for a caller or player is the content of the reward list and the two optional widgets, and the list content changes only where the list used to be empty.

@@ -1,9 +1,10 @@
 /*
  * Shows the park info tooltip with the player's level, an XP bar, an editable park name and the
- * rewards unlocked at the next level. Opening it hides the main HUD and its currencies, and Close
- * restores them. RefreshContent must run SetXpLevel first, because that step sets nextLevel for
- * the reward list.
+ * rewards of the nearest upcoming level that unlocks anything. Opening it hides the main HUD and
+ * its currencies, and Close restores them. RefreshContent must run SetXpLevel first, because that
+ * step sets nextLevel, where the reward search starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,9 +19,17 @@
 	public Gfx2DListCtrl						rewardList;
 	public Gfx2DMesh_Text						parkNameTxt;
 	public KeyboardControllerComponent			parkNameKeyboardComp;
-
-	/// <summary>
-	/// Current level plus one, written by SetXpLevel.
+	/// <summary>
+	/// Optional label showing the level the listed rewards belong to; hidden when none are left.
+	/// </summary>
+	public Gfx2DMesh_Text						rewardLevelTxt;
+	/// <summary>
+	/// Optional object shown in place of the reward list once no later level unlocks anything.
+	/// </summary>
+	public GameObject							noMoreRewardsObject;
+
+	/// <summary>
+	/// Current level plus one, written by SetXpLevel. The reward search starts at this level.
 	/// </summary>
 	int nextLevel;
 	TooltipWidget _tooltip;
@@ -101,31 +110,27 @@
 	public void RefreshContent()
 	{
 		SetXpLevel();
-		AddRewardElements(nextLevel);
-	}
-
-	/// <summary>
-	/// Clears the list and then adds buildings before products, each one whose unlock level equals
-	/// the given level.
-	/// </summary>
-	void AddRewardElements(int nextLevel)
-	{
-		BuilderAsset builderAsset = MainGameObject.Instance.mainDlcAsset.builderAsset;
+
+		Dictionary<int, List<Sprite>> rewardsByLevel = CollectRewardsByLevel();
+		int rewardLevel;
+		bool hasRewards = TryFindRewardLevel(rewardsByLevel, nextLevel, out rewardLevel);
+
+		AddRewardElements(hasRewards ? rewardsByLevel[rewardLevel] : null);
+		ShowRewardState(hasRewards, rewardLevel);
+	}
+
+	/// <summary>
+	/// Clears the list and then adds the given sprites in order; null leaves the list empty.
+	/// </summary>
+	void AddRewardElements(List<Sprite> rewards)
+	{
 		rewardList.Clear();
 
-		foreach (var itemBuilding in builderAsset.buildingDic)
-		{
-			if (TestBuilding(itemBuilding.Value, nextLevel))
-			{
-				AddReward(itemBuilding.Value.uiSprite);
-			}
-		}
-
-		foreach (var productItem in builderAsset.productList)
-		{
-			if (TestProduct(productItem, nextLevel))
-			{
-				AddReward(productItem.uiSprite);
+		if (rewards != null)
+		{
+			foreach (Sprite sprite in rewards)
+			{
+				AddReward(sprite);
 			}
 		}
 
@@ -139,6 +144,62 @@
 		rewardList.AddItem(rewardItemData, false);
 	}
 
+	/// <summary>
+	/// Groups reward sprites by unlock level, buildings before products within each level.
+	/// </summary>
+	Dictionary<int, List<Sprite>> CollectRewardsByLevel()
+	{
+		BuilderAsset builderAsset = MainGameObject.Instance.mainDlcAsset.builderAsset;
+		Dictionary<int, List<Sprite>> rewardsByLevel = new Dictionary<int, List<Sprite>>();
+
+		foreach (var itemBuilding in builderAsset.buildingDic)
+		{
+			int unlockLevel;
+			if (TryGetBuildingUnlockLevel(itemBuilding.Value, out unlockLevel))
+			{
+				AddRewardToLevel(rewardsByLevel, unlockLevel, itemBuilding.Value.uiSprite);
+			}
+		}
+
+		foreach (var productItem in builderAsset.productList)
+		{
+			AddRewardToLevel(rewardsByLevel, productItem.GetUnlockCharacterLevel(), productItem.uiSprite);
+		}
+
+		return rewardsByLevel;
+	}
+
+	void AddRewardToLevel(Dictionary<int, List<Sprite>> rewardsByLevel, int level, Sprite sprite)
+	{
+		List<Sprite> sprites;
+		if (!rewardsByLevel.TryGetValue(level, out sprites))
+		{
+			sprites = new List<Sprite>();
+			rewardsByLevel.Add(level, sprites);
+		}
+		sprites.Add(sprite);
+	}
+
+	/// <summary>
+	/// Finds the lowest level at or above fromLevel that unlocks anything.
+	/// </summary>
+	bool TryFindRewardLevel(Dictionary<int, List<Sprite>> rewardsByLevel, int fromLevel, out int rewardLevel)
+	{
+		rewardLevel = 0;
+		bool found = false;
+
+		foreach (int level in rewardsByLevel.Keys)
+		{
+			if (level >= fromLevel && (!found || level < rewardLevel))
+			{
+				rewardLevel = level;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
 	void SetXpLevel()
 	{
 		Player playerController = GameplayManager.Instance.player;
@@ -156,23 +217,38 @@
 		curretLevel.SetText(playerController.CurrentLevel.ToString());
 	}
 
+	void ShowRewardState(bool hasRewards, int rewardLevel)
+	{
+		if (rewardLevelTxt != null)
+		{
+			rewardLevelTxt.gameObject.SetActive(hasRewards);
+			if (hasRewards)
+			{
+				rewardLevelTxt.SetText(rewardLevel.ToString());
+			}
+		}
+
+		if (noMoreRewardsObject != null)
+		{
+			noMoreRewardsObject.SetActive(!hasRewards);
+			rewardList.gameObject.SetActive(hasRewards);
+		}
+	}
+
 	/// <summary>
 	/// Only the first player-level restriction counts; buildings with no restrictions are never
 	/// listed.
 	/// </summary>
-	bool TestBuilding(BuildingAsset buildingAsset, int iLevel)
+	bool TryGetBuildingUnlockLevel(BuildingAsset buildingAsset, out int unlockLevel)
 	{
 		BuildingComponentAsset_Build buildComponent = buildingAsset.GetSubAsset<BuildingComponentAsset_Build>();
 		if (buildComponent != null && buildComponent.playerLevelRestrictions != null && buildComponent.playerLevelRestrictions.Count > 0)
 		{
-			return buildComponent.playerLevelRestrictions[0].playerLevel == iLevel;
-		}
-
+			unlockLevel = buildComponent.playerLevelRestrictions[0].playerLevel;
+			return true;
+		}
+
+		unlockLevel = 0;
 		return false;
 	}
-
-	bool TestProduct(ProductAsset product, int iLevel)
-	{
-		return product.GetUnlockCharacterLevel() == iLevel;
-	}
 }
